The header-rejection tests for wave streams cover only two malformed inputs: a stream that ends right after the RIFF header, and a big-endian "RIFX" stream. Both checks build the stream inside the asserted lambda, so an exception of the right type thrown while constructing the stream would pass as a correct rejection by the header reader. A RIFF file whose form type is not WAVE, and a format chunk cut off partway, are not tested at all. The tests should fail on a malformed header only when the header reader itself reports the problem.

The existing `AStreamWithoutADataChunkIsRejected` test checks two cases inside `Assert.Throws` lambdas. In each one the lambda builds a `MemoryStream`, wraps it in `WaveFileStream`, and calls `ReadWaveHeader(ref format, ref length)`, all in one expression. An `EndOfStreamException` or `InvalidDataException` from the `WaveFileStream` constructor would therefore satisfy the assertion just as well as one from `ReadWaveHeader`. The test claims to cover the header reader's error handling, but it cannot distinguish a reader that rejects bad input from a constructor that fails early for some unrelated reason.

The coverage is also thin. The first input, "RIFF\u0004\0\0\0WAVE", is twelve bytes that end just after the form type. That is enough to say a missing chunk list ends in `EndOfStreamException`. The second, "RIFX\0\0\0\0WAVE", shows that the wrong container tag gives `InvalidDataException`. Two other kinds of bad input are untested. One is a correct RIFF container whose form type is something other than WAVE. The other is a format chunk that declares more bytes than the stream actually holds. The header reader has to deal with both, and their error types matter to callers such as the waveform model, which probably lets these exceptions surface when a file is opened.

My first step is to construct the streams outside the lambdas. Then the only call under `Assert.Throws` is `ReadWaveHeader`. I'll add a small private helper that wraps ASCII text in a `MemoryStream` and a `WaveFileStream`, so each case stays a one-line description of the bytes rather than repeating the `Encoding.ASCII.GetBytes` and `new MemoryStream` plumbing. The helper sits just after `WriteWaveFile`, next to the other way this class builds wave input. It uses only what the file already uses: `Encoding.ASCII`, `MemoryStream` and `WaveFileStream`, so no new import is needed.

The two existing cases keep their exact inputs and exception types. "RIFF\u0004\0\0\0WAVE" still expects `EndOfStreamException` and "RIFX\0\0\0\0WAVE" still expects `InvalidDataException`. Nothing is loosened, and the test name stays the same. Only the point where the exception may come from becomes narrower. Under the present lines, a constructor that threw `InvalidDataException` on the RIFX bytes would pass. Under the new lines, that constructor throw escapes `Assert.Throws` and fails the test. `format` and `length` are still locals captured by the lambdas, as before, so passing them by `ref` inside the lambda stays legal.

Two new facts cover the missing inputs. The first feeds "RIFF\u0004\0\0\0AVI ", a well-formed RIFF header with a different form type, and expects `InvalidDataException`. That is the same type the reader already uses for a wrong "RIFX" tag. The reader probably checks the form type right after the container tag, so rejecting a non-WAVE form the same way is the natural contract. I'll put the RIFX case in this test too, so that both ways a file can fail to be RIFF/WAVE sit together. The original test keeps its own RIFX check as well.

The second new fact builds "RIFF\u0010\0\0\0WAVEfmt \u0010\0\0\0\u0001\0\u0001\0". That is 24 bytes: the twelve-byte header, a "fmt " id with a declared size of 16, and then only four bytes, the format tag 1 and channel count 1. The reader runs out of input while reading the sample rate. The test expects `EndOfStreamException`, consistent with the existing case where input ends before a chunk arrives. Running out of bytes is running out of bytes, whether it happens between chunks or inside one. All the escapes are below 128, so `Encoding.ASCII` encodes them byte for byte.

These cases deliberately avoid any claim about what `format` or `length` hold after a failure. The reader may fill in part of the structure before it throws, and the tests have no grounds to fix that either way. They also avoid the file-based `WaveformModel` path. What the model does with a rejected header, whether it wraps the exception or lets it through, is a separate question from what the stream reader reports.

The new tests go at the end of the class, after the peak-value fact, so the existing tests keep their order and names. Together with the narrowed original test, they pin down three things. A stream that stops early, between or inside chunks, gives `EndOfStreamException`. A container that is not RIFF/WAVE gives `InvalidDataException`. And both come from `ReadWaveHeader` itself rather than from building the stream.

@@ -40,6 +40,14 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// A wave stream over the given text, encoded byte for byte as ASCII.
+        /// </summary>
+        private static WaveFileStream StreamOver(string text)
+        {
+            return new WaveFileStream(new MemoryStream(Encoding.ASCII.GetBytes(text)));
         }
 
         [Fact]
@@ -98,12 +106,14 @@
         [Fact]
         public void AStreamWithoutADataChunkIsRejected()
         {
-            byte[] header = Encoding.ASCII.GetBytes("RIFF\u0004\0\0\0WAVE");
             var format = new WaveFormat();
             int length = 0;
+            WaveFileStream headerOnly = StreamOver("RIFF\u0004\0\0\0WAVE");
+            WaveFileStream bigEndian = StreamOver("RIFX\0\0\0\0WAVE");
 
-            Assert.Throws<EndOfStreamException>(() => new WaveFileStream(new MemoryStream(header)).ReadWaveHeader(ref format, ref length));
-            Assert.Throws<InvalidDataException>(() => new WaveFileStream(new MemoryStream(Encoding.ASCII.GetBytes("RIFX\0\0\0\0WAVE"))).ReadWaveHeader(ref format, ref length));
+            // The streams are built outside the lambdas so only the header reader may throw.
+            Assert.Throws<EndOfStreamException>(() => headerOnly.ReadWaveHeader(ref format, ref length));
+            Assert.Throws<InvalidDataException>(() => bigEndian.ReadWaveHeader(ref format, ref length));
         }
 
         [Fact]
@@ -118,5 +128,28 @@
             Assert.Equal(1f, WinMMBuffer.CalcPeakValue(8, new byte[] { 128, 255, 10 }, 3), 5);
             Assert.Equal(0f, WinMMBuffer.CalcPeakValue(24, new byte[] { 255, 255, 127 }, 3));
         }
+
+        [Fact]
+        public void AStreamThatIsNotRiffWaveIsRejectedAsInvalidData()
+        {
+            var format = new WaveFormat();
+            int length = 0;
+            WaveFileStream bigEndian = StreamOver("RIFX\0\0\0\0WAVE");
+            WaveFileStream notWave = StreamOver("RIFF\u0004\0\0\0AVI ");
+
+            Assert.Throws<InvalidDataException>(() => bigEndian.ReadWaveHeader(ref format, ref length));
+            Assert.Throws<InvalidDataException>(() => notWave.ReadWaveHeader(ref format, ref length));
+        }
+
+        [Fact]
+        public void AFormatChunkCutShortIsRejectedAsEndOfStream()
+        {
+            var format = new WaveFormat();
+            int length = 0;
+            // The fmt chunk declares 16 bytes but only the format tag and channel count follow.
+            WaveFileStream truncated = StreamOver("RIFF\u0010\0\0\0WAVEfmt \u0010\0\0\0\u0001\0\u0001\0");
+
+            Assert.Throws<EndOfStreamException>(() => truncated.ReadWaveHeader(ref format, ref length));
+        }
     }
 }
